The two ways of copying an S5 time member, making it absolute and relocating it, each rebuild the member on their own, with their own cast and their own list of carried-over state. I want that copy logic in one place, with behaviour unchanged.

Right now `MakeAbsoluteMember` and `RelocateCore` both end by constructing a new `PlcS5TimeInfo`. Each casts the incoming type to `PlcS5TimeType` and each passes `Name` and `InitialValue` along by hand. The two lines differ only in where the new type comes from. One uses `Type.MakeAbsoluteType(identity)`, the other uses the `type` argument. If the member ever carries more state, both spots have to be updated the same way, and it would be easy to miss one.

My plan is a private helper that takes a `PlcType` and returns a copy of this member with that type. It does the cast and the construction exactly as they are done today, and both methods call it. I considered having `MakeAbsoluteMember` call `RelocateCore` directly. That is less clear, because `RelocateCore` is an override hook with its own documented contract, and using it for the absolute case mixes two purposes. A small, clearly named helper keeps each public method readable. I also decided against swapping the hard cast for a checked one that throws `ArgumentException`. That would change which exception callers see, which goes beyond simplifying.

Behaviour must stay the same. The `identity == null` guard and the `Type.IsAbsolute` early return in `MakeAbsoluteMember` stay before the helper call. A wrong type still fails the cast with `InvalidCastException`. A null type still reaches the constructor, where the base class probably throws `ArgumentNullException` as it does today. Copies still pass through the public constructor, so the range check against `PlcS5TimeType.MinValue` and `MaxValue` runs as before.

Two examples show nothing changes. A relative member named "T1" with an initial value of 5 seconds, made absolute against some identity, becomes a new member with the absolute type, name "T1" and 5 seconds, both before and after. An absolute member returns itself in both cases. Tests should check that relocation and making a member absolute keep `Name` and `InitialValue`, and that an absolute member returns the same instance.

@@ -92,7 +92,7 @@
         {
             if (identity == null) throw new ArgumentNullException(nameof(identity));
             if (Type.IsAbsolute) return this;
-            return new PlcS5TimeInfo((PlcS5TimeType)Type.MakeAbsoluteType(identity), Name, InitialValue);
+            return CopyWithType(Type.MakeAbsoluteType(identity));
         }
 
         /// <summary>
@@ -106,6 +106,19 @@
         /// <exception cref="ArgumentException"><paramref name="type"/> is of the wrong member type.</exception>
         protected override PlcMemberInfo RelocateCore(PlcType type)
         {
+            return CopyWithType(type);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a copy of this member with the type specified, keeping
+        /// the name and the initial value.
+        /// </para>
+        /// </summary>
+        /// <param name="type">The type of the copy.</param>
+        /// <returns>A copy of this member with the type specified.</returns>
+        private PlcS5TimeInfo CopyWithType(PlcType type)
+        {
             return new PlcS5TimeInfo((PlcS5TimeType)type, Name, InitialValue);
         }
     }
